The client wrapper is not safe when several threads use it at once. Two wrappers created at the same moment can end up with the same UserId, which the server uses as a lookup key. Send ignores how many bytes the socket actually took, so part of a reply can be dropped without a word. Replies sent to one client from different threads may mix their bytes together. Each client should get a unique id no matter which thread creates it. Every reply should go out whole and in one piece, or the failure should be logged.

Today the wrapper hands out ids with `UserId = _UserIdCounter++` on a static int that starts at 1. That is a read, an add and a write, with nothing making it atomic. The constructor runs from accept callbacks, which live on thread-pool threads. If two of them run at once, both can read 5, both store 5 as their UserId, and the counter ends at 6. The server keys its open-message table by `socket.UserId`, so a duplicate id would let one client's state overwrite or close another client's.

Send has a quieter problem. It calls `_Sock.Send(data)` and throws away the returned count. For a connected blocking socket that count is normally the full length. It can be smaller when a send timeout or a non-blocking mode cuts the call short, and the code gives no sign when that happens. Take a 300000-byte reply where the call returns 65536. The client gets the first 65536 bytes, the other 234464 are never written, nothing is logged, and the peer waits forever for the rest of the message. Send also has no coordination. If a reply and a notification go to the same client from two threads, the two writes share one stream, and nothing stops them from landing back to back in an order neither caller expects.

For the id I use `Interlocked.Increment` on the counter, which needs `System.Threading`. Increment returns the new value, so the counter changes meaning. It now holds the last id handed out and starts at 0, which means the first wrapper still gets 1 and the ids still go 1, 2, 3. In the race above, the two wrappers now get 5 and 6, and the counter holds 6. The summary comment on the field says it starts at 1. That stops being literally true of the field, so I rewrite it to say what the field holds and that the first id is still 1. A lock around the constructor would also work, but it would need a static lock object for a single integer, and Interlocked says exactly what is meant.

For Send I loop until every byte is written. I use the `Send(byte[], int, int, SocketFlags)` overload, starting at an offset and moving it forward by whatever each call returns. I keep the overload that throws rather than the one with a `SocketError` out parameter. That way a broken connection still ends in the existing catch block, which logs `ex.Message` under the same "ClientSocketWrapper.Send()" tag as before. The log text for real socket failures stays the same. One new case needs care. If a call returns zero for a non-empty remainder, the loop would spin forever, so I log how far the send got, for example "sent 65536 of 300000 bytes", and give up on that message. An empty array never enters the loop and sends nothing, just as the single call did before.

To keep replies from mixing, the whole loop runs inside a lock on a per-instance `_SendLock` object. It has to be per instance, because different clients never share a stream and must not block each other. Holding the lock across the full loop is the point of it. A second thread's message can only start after the first has been written in full, so each message reaches the client whole. I considered a send queue drained by BeginSend. It would keep slow clients from blocking callers, but Send would then return before the data had gone out. Errors would surface later, and a Close right after a Send could drop queued data. That is a bigger change in how callers use the wrapper than this problem calls for.

I leave Close out of the lock on purpose. If a client stops reading and a blocking Send stalls, closing the socket is the way to free it. Making Close wait for the lock would leave both calls stuck. As things stand, Close while a Send is in flight makes that Send throw, the exception is caught and logged, and the lock is released when the block exits.

The receive path is not touched. `_RxBuff` is still used only by BeginReceive and GetRecievedData. The send lock is never taken there, so a receive callback that sends a reply cannot deadlock against itself.

The file header says Send and Close log errors instead of throwing. That is still true, but the header should now also say that the counter is safe across threads and that Send writes the whole buffer one caller at a time, so I update those two lines. None of the public members change. UserId, Send, Close, SetReceiveCallback and GetRecievedData keep their signatures. The server's `socket.UserId` lookups and `SocketMessageData` reading `Client.UserId` need nothing new.

A test should create many wrappers in parallel, for example a few thousand through parallel loops, and check that all the ids are distinct and cover a contiguous range. Another test should start several threads that each send a long, recognisable message over a loopback pair. It should check that the receiving side reads each message contiguously and complete. A third test should close the socket in the middle of a send and check that Send returns, logs and does not hang.

@@ -1,11 +1,13 @@
 /*
  * Wraps one accepted client socket and gives it a process-wide UserId taken from an increasing
- * counter. Send and Close log socket errors instead of throwing. A receive is started with
+ * counter that is safe to advance from several threads. Send writes the whole buffer, one caller at
+ * a time, and Send and Close log socket errors instead of throwing. A receive is started with
  * SetReceiveCallback and finished with GetRecievedData, which copies out only the bytes actually
  * received.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ZalmeVan
 {
@@ -15,9 +17,14 @@
 
         public int UserId { get;  }
         /// <summary>
-        /// Starts at 1, and each new wrapper takes the next value.
+        /// Holds the last UserId handed out. The first wrapper gets 1, and each new wrapper takes the
+        /// next value, even when wrappers are created on several threads at once.
         /// </summary>
-        static int _UserIdCounter = 1;
+        static int _UserIdCounter = 0;
+        /// <summary>
+        /// Serializes Send() calls so that concurrent messages reach the client whole and in turn.
+        /// </summary>
+        readonly object _SendLock = new object();
         /// <summary>
         /// A single receive returns at most this many bytes. The buffer is reused by every receive
         /// on this socket.
@@ -27,18 +34,33 @@
         public ClientSocketWrapper(Socket socket)
         {
             _Sock = socket;
-            UserId = _UserIdCounter++;
+            UserId = Interlocked.Increment(ref _UserIdCounter);
         }
 
         public void Send(byte[] data)
         {
-            try
+            // Only one thread writes at a time, so a message is never split by another thread's bytes.
+            lock (_SendLock)
             {
-                _Sock.Send(data);
-            }
-            catch (Exception ex)
-            {
-                GlobalLogger.LogDebug("ClientSocketWrapper.Send()", ex.Message);
+                try
+                {
+                    // A single Send() may accept fewer bytes than asked; keep going until all are written.
+                    var offset = 0;
+                    while (offset < data.Length)
+                    {
+                        var numOfBytesSent = _Sock.Send(data, offset, data.Length - offset, SocketFlags.None);
+                        if (numOfBytesSent <= 0)
+                        {
+                            GlobalLogger.LogDebug("ClientSocketWrapper.Send()", $"Socket accepted no bytes; sent {offset} of {data.Length} bytes");
+                            return;
+                        }
+                        offset += numOfBytesSent;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalLogger.LogDebug("ClientSocketWrapper.Send()", ex.Message);
+                }
             }
         }
 
